Two tree tests repeat the same three steps to simulate a player coming back: restart the game, move the server clock on, and log in again. I want one shared step for this, so future tests of offline progress read clearly and simulate the return the same way.

The apple-tree test and the test about a tree's age across a logout both do the same thing by hand: `game.Restart()`, then `game.server.Advance(TimeSpan.FromMinutes(n))`, then `game.LogInAndLoad("grove")`. Only the time away differs, 2 minutes in one and 10 in the other. In both, the three lines together mean "the player was away for that long and came back". The file already collects such multi-step actions as extension methods in `GameSteps`, for example `StartPlanting` and `RunClock`, so this sequence belongs there too instead of being copied into each test.

I'll add one extension on `Game` that takes the time away and the account name, and performs restart, advance and login in that order. I'm keeping the account name as a parameter rather than fixing it to "grove", because `LogInAndLoad` already takes one and other tests probably seed other names. A `TimeSpan` matches what `Advance` takes, so each call site keeps its own `TimeSpan.FromMinutes` and the durations stay visible in the test. A test that has to change account data between restarting and advancing the clock can still spell out the three calls, so the helper does not need a hook for that.

Nothing observable changes. The calls run in the same order with the same arguments. The 2-minute case still advances by 120 s and logs in "grove", and the 10-minute case still advances by 600 s. The comments next to the assertions ("Two minutes away is 120 s…" and "saved each minute, away for whole minutes") stay accurate. The `InRange` bounds also stay the same: `toFruit - 125` to `toFruit - 120`, and `alive + 480` to `alive + 600`.

No new import is needed, since `System` is already imported for `TimeSpan`. The helper's summary follows the style of the other `GameSteps` members. The existing tests themselves cover the helper: if it ever dropped the restart or advanced by the wrong amount, the range assertions on `treeSecondsAlive` and `plantTimeToProduceFruit` would fail.

@@ -39,9 +39,7 @@
         Assert.Equal(0, a.trees[2].fruits);
         int toFruit = a.trees[2].secondsToFruit, alive = a.trees[2].secondsAlive;
 
-        game.Restart();
-        game.server.Advance(TimeSpan.FromMinutes(2));
-        game.LogInAndLoad("grove");
+        game.ComeBackAfter(TimeSpan.FromMinutes(2), "grove");
         Assert.Equal(2, TreePlantManager.instantiatedTrees.Single().plantPlaceIndex);
         // Two minutes away is 120 s, plus up to 5 s taken by restarting and logging in.
         Assert.InRange(DataStorage.plantTimeToProduceFruit[2], toFruit - 125, toFruit - 120);
@@ -130,9 +128,7 @@
         game.RunClock(25 * 60);
         int alive = DataStorage.treeSecondsAlive[0];
 
-        game.Restart();
-        game.server.Advance(TimeSpan.FromMinutes(10));
-        game.LogInAndLoad("grove");
+        game.ComeBackAfter(TimeSpan.FromMinutes(10), "grove");
         // saved each minute, away for whole minutes
         Assert.InRange(DataStorage.treeSecondsAlive[0], alive + 600 - 120, alive + 600);
     }
@@ -140,6 +136,14 @@
 
 public static partial class GameSteps
 {
+    /// <summary>The game closed, the server clock moved on by the time away, then the account logged in again.</summary>
+    public static void ComeBackAfter(this Game game, TimeSpan away, string account)
+    {
+        game.Restart();
+        game.server.Advance(away);
+        game.LogInAndLoad(account);
+    }
+
     /// <summary>The first item of the inventory, a tree, used: the dragon is to walk to the nearest free place.</summary>
     public static void StartPlanting(this Game game)
     {
